A shell always stops at the first thing it hits, so there is no way to make a shot that passes through a line of enemies. We want a piercing option set on the shell prefab, so a designer can say how many targets a shot goes through before it is spent. A piercing shot must hit each target only once, even though it overlaps that target for several frames or touches more than one of its colliders. Fixed blocks and other solid things that take no hits must still stop it. A prefab left at its default keeps today's behaviour.

Today `OnTriggerEnter` has only one outcome once it gets past its guards. If the collider has `ICollisionReceiver` components, it builds a `HitParam` and calls `OnHit` on each of them. If the collider has none and is not a trigger, nothing is called. Either way it then clears `_Param` and calls `Spend()`. So the first receiver the shell meets always ends its flight. The only ways to keep flying are to meet the shooter's own `ID`, or to meet a trigger that has no receivers.

I want a count of how many targets the shell may pass through. The first question is where that count lives. The shell already sends `Param` to its copies by RPC in `SetParam`, as the four values Dir, ID, Life and Damage, and `Awake` unpacks exactly those four by position. Putting the count into `Param` would change that RPC payload, and every client would have to agree on the new layout. Clients on an older build would then misread it. A serialized field on the prefab, next to `_Speed`, avoids that. Every client creates its copy from the same prefab, so each copy already has the same value. Speed is handled this way for the same reason. The cost is that the count is chosen per prefab rather than per shot. For now that is fine: a piercing weapon would use its own shell prefab.

The field will be `_Pierce`, and it means the number of targets the shell passes through before it is spent. Its default is 0, and at 0 the shell behaves exactly as today. Beside it I keep a counter `_Hits` of targets hit so far. After a receiver has been hit, the test `_Hits++ < _Pierce` decides whether the shell flies on. If it does, the method returns before `_Param = null` and `Spend()`, so the shell keeps its param and keeps moving in `Update`.

Here are two examples. With `_Pierce` at 0, the first hit compares 0 < 0, which is false. The shell is spent, just as under the present lines. With `_Pierce` at 1, the first hit compares 0 < 1 and returns, so the shell flies on with `_Hits` now 1. The second target compares 1 < 1, which is false, and the shell is spent there. A negative value would also fail the first comparison, so it behaves like 0 and nothing breaks.

Once a shell can survive a hit, a new problem appears. It can enter the same target more than once. A character with two colliders on one object raises `OnTriggerEnter` twice. A shell that leaves and re-enters a collider on a later frame raises it again. Under the present lines this never matters, because the first enter spends the shell. With piercing, each enter would mean another round of `OnHit` calls and another step towards the pierce limit. I track the objects already hit in a `HashSet<GameObject>` keyed on `other.gameObject`. That is the object whose `ICollisionReceiver` components were collected, so one entry matches one round of hits. `HashSet.Add` returns false when the object is already there, so a repeat enter returns at once. It does not call `OnHit` and does not count towards the limit. The set needs `System.Collections.Generic`, which the file does not import yet. Nothing ever needs to clear the set, because a shell is used once and destroyed.

Solid things that take no hits keep their current handling. The `else if (other.isTrigger) return;` branch stays as it is. A non-trigger collider with no receivers still falls through to `Spend()` whatever `_Pierce` says, so a fixed block stops a piercing shot. I extend the comment on that branch to say so. Shooter immunity is also unchanged: the `ID` check still runs before the receivers are collected.

Each client runs `OnTriggerEnter` on its own copy, and each copy reads the same `_Pierce` from the prefab, so all copies should agree on where the shot ends. When the owner's copy reaches its limit, `Spend()` calls `PhotonNetwork.Destroy`, which removes the other copies too. Shots from a prefab with `_Pierce` at 0 take exactly the same path as before. The only extra steps are one `HashSet.Add` before the hits and the `_Hits++ < _Pierce` test after them, and for a shell that is spent on its first target that add always succeeds.

The class summary says a shell hits what it meets. I add that a piercing shot goes through as many targets as its prefab allows, hits each once, and is still stopped by solid non-receivers. The field gets a summary with the meaning of 0 and 1 and a note that it is set on the prefab. The comment "Spent: later overlaps in this frame do nothing" is still true, because it sits on the path that actually spends the shell.

A test should check four things. With `_Pierce` at 0, the shell is destroyed on its first receiver, as now. With `_Pierce` at 1, two targets in a row each receive exactly one `OnHit`, and the shell is destroyed at the second. A target with two colliders on one object receives one hit, not two. A non-trigger block without receivers destroys a piercing shell before it has used up its count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityGame.App.Action.Collision;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A shot: flies straight for its life and hits what it meets, but not its shooter. Its copies
-    /// get its param from it.
+    /// get its param from it. A piercing shot goes on through as many targets as its prefab allows,
+    /// hitting each at most once, and is still stopped by solid things that take no hits.
     /// </summary>
     public class Shell : NetworkAction
     {
@@ -28,8 +30,19 @@
         [SerializeField]
         private float _Speed = 6f;
 
+        /// <summary>
+        /// Targets it passes through before it is spent: 0 stops at the first target, 1 goes
+        /// through one and stops at the second, and so on. Set on the prefab, so every copy agrees.
+        /// </summary>
+        [SerializeField]
+        private int _Pierce = 0;
+
         private Param _Param;
         private float _Time;
+        /// <summary>Targets hit so far.</summary>
+        private int _Hits;
+        /// <summary>Objects already hit, so a target is not hit again while the shell passes through it.</summary>
+        private readonly HashSet<GameObject> _Hit = new HashSet<GameObject>();
         #endregion
 
         public void SetParam(Param p)
@@ -70,10 +83,16 @@
             var receivers = other.GetComponents<ICollisionReceiver>();
             if (receivers.Length > 0)
             {
+                // Each target takes one hit, however many of its colliders the shell touches.
+                if (!_Hit.Add(other.gameObject)) return;
+
                 var hit = new HitParam { ID = _Param.ID, Attacker = transform, Damage = _Param.Damage };
                 foreach (var receiver in receivers) receiver.OnHit(hit);
+
+                // Still piercing: fly on to the next target.
+                if (_Hits++ < _Pierce) return;
             }
-            // Solid things that take no hits, such as fixed blocks, stop it too.
+            // Solid things that take no hits, such as fixed blocks, stop it too, even when piercing.
             else if (other.isTrigger) return;
 
             // Spent: later overlaps in this frame do nothing.
